The menu backdrop does not keep real time. Each frame's duration is cut to whole milliseconds, star acceleration depends on how that time is sliced into frames, and every wait for a new batch of stars runs over by a varying amount. The same menu therefore looks slower or faster depending on the display. Stars should follow the same path over the same real time at any frame rate, and batches should arrive every 640 ms on average. Motion at exactly 16 ms per frame should stay as it is. A slightly faster backdrop at 60 frames per second is expected.

The star update scales everything by `ElapsedGameTime.Milliseconds` divided by 16, and the batch timer adds up the same property. `Milliseconds` is the integer millisecond component of a `TimeSpan`, not its full length, so the fraction is lost on every frame. A 60 Hz frame of 16.67 ms counts as 16, and a 144 Hz frame of 6.94 ms counts as 6. The loss is about 4 % in the first case and almost 14 % in the second, so the error itself changes with the frame rate.

The second cause is the way the speed grows. Each frame adds `speed * 0.03f` times the frame's share of 16 ms, which is a linear approximation of compound growth. One 32 ms frame multiplies the speed by 1.06 and moves the star by 2 times its speed. Two 16 ms frames multiply it by 1.0609 and move the star by 1 plus 1.03, so 2.03 times its starting speed. The gap is small per frame, but it compounds for as long as a star is in flight. Reading the time more precisely does not cure this.

The third cause is the timer. It fires only once it is above 640 and then goes back to 0, so whatever has accumulated past 640 is thrown away. With 16 ms frames it stands at exactly 640 after 40 updates, does not fire, and fires on the 41st at 656. The real interval is then 656 ms, and other frame lengths give other intervals.

For the time source I use `TotalMilliseconds`, read once at the top of the backdrop's `Update` and kept as a double. The stars then receive a step count in units of 16 ms instead of the `GameTime`, so the conversion lives in one place. The star class is private and nested, so changing the signature of its `Update` touches no other file, and the public `Update(GameTime)` stays as it is.

For the motion I want a form that gives the same answer however the time is divided. Growth over n steps is 1.03 to the power n, and the matching distance is the starting speed times (growth - 1) / 0.03. At n = 1 that is one speed of movement and a factor of 1.03, what a 16 ms frame gives today apart from float rounding. At n = 2 it gives 2.03 and 1.0609, the same as two single steps. I prefer this to running fixed 16 ms substeps in a loop, because substeps need a leftover per update and make motion uneven on fast displays. Rotation and scale change at a constant rate, so multiplying by the step count is already exact for them.

Over one real second the difference is easy to see. Under the present lines a star covers about 163 times its initial speed at 60 Hz and about 134 times at 144 Hz. Under the new lines both give about 178, since both amount to 62.5 steps. So the backdrop does run slightly faster at 60 Hz, which is simply the lost time coming back.

For the timer I fire at 640 or above and keep the remainder with `%=`. With 16 ms frames a batch then comes every 40 updates. Subtracting 640 in a loop would add several batches at once after a long stall, which would show as a burst around the centre, so a frame that spans more than one interval still adds a single batch, as today. The batch size still comes from `Misc.rand.Next(132)`. A batch can still appear up to one frame late, but that delay no longer accumulates.

A zero-length frame gives a growth of 1 and moves nothing. A test should check that one 32 ms update and two 16 ms updates leave a star with the same position, speed, rotation and scale within float tolerance, that a fractional frame time is not truncated, and that batches fall due on the 40th and 80th updates at 16 ms.

@@ -22,14 +22,23 @@
 
             public float scale = 0.1f;
 
-            public void Update(GameTime gameTime)
+            // Share by which the speed grows in one step.
+            const float Acceleration = 0.03f;
+
+            // steps is the elapsed time in units of 16 ms and may be fractional.
+            public void Update(float steps)
             {
-                // Each step is scaled by elapsed ms / 16, so a 32 ms frame moves the star twice as
-                // far, multiplies speed by 1.06 and adds 0.02 to scale.
-                pos += speed * (gameTime.ElapsedGameTime.Milliseconds) / 16.0f;
-                speed += speed * 0.03f * (gameTime.ElapsedGameTime.Milliseconds) / 16.0f;
-                rotation += rot_sp33d * (gameTime.ElapsedGameTime.Milliseconds) / 16.0f;
-                scale += 0.01f * (gameTime.ElapsedGameTime.Milliseconds) / 16.0f;
+                // The growth is compounded and the distance is summed over it, so one 32 ms frame
+                // ends where two 16 ms frames do: the star moves 2.03 times its speed and the
+                // speed is multiplied by 1.0609.
+                float growth = (float) Math.Pow(1f + Acceleration, steps);
+
+                pos += speed * (growth - 1f) / Acceleration;
+                speed *= growth;
+
+                // Rotation and scale change at a constant rate.
+                rotation += rot_sp33d * steps;
+                scale += 0.01f * steps;
             }
         }
 
@@ -38,7 +47,11 @@
         List<MenuBgStar> stars = new List<MenuBgStar>();
         Vector2 screenCenter;
 
-        int timer;
+        // Length of one animation step and time between two batches of stars, both in ms.
+        const double StepMs = 16;
+        const double SpawnIntervalMs = 640;
+
+        double timer;
 
         public MenuBg()
         {
@@ -49,8 +62,13 @@
 
         public void Update(GameTime gameTime)
         {
+            // TotalMilliseconds keeps the fraction; Milliseconds is only the whole-number component
+            // and would turn a 16.67 ms frame into 16.
+            double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
+            float steps = (float) (elapsed / StepMs);
+
             foreach (var s in stars)
-                s.Update(gameTime);
+                s.Update(steps);
 
             // Far stars are collected first and removed afterwards because a List cannot be
             // modified inside its own foreach.
@@ -67,13 +85,14 @@
                 stars.Remove(d);
             }
 
-            timer += gameTime.ElapsedGameTime.Milliseconds;
+            timer += elapsed;
 
-            // Timer resets to 0 rather than subtracting 640, so any overshoot is dropped.
-            if (timer > 640)
+            // The overshoot is carried into the next interval, so batches do not drift. A frame
+            // longer than several intervals still adds only one batch.
+            if (timer >= SpawnIntervalMs)
             {
                 SpawnStar((uint) Misc.rand.Next(132));
-                timer = 0;
+                timer %= SpawnIntervalMs;
             }
         }
 
